The title tests check carefully what the resets clear, but hardly ever check what must survive. Continue is checked only by the scene it opens. ReviewNo is followed straight away by LogoManager.DataResetOk, so its test would still pass if ReviewNo itself wiped the save. A refused full-width name, a newly registered name and the links never confirm that the score, the save flag or userid stay put. I want the tests to pin down that every path other than a reset leaves the saved keys as they were, so that a stray clear on the title screen gets caught.

The tests open the title through Title, which writes username (only when the name is not empty), playflg and highscore1 set to 500 before it loads the scene. From there the tests fall into two groups. Some drive a reset: ReviewOk, LogoManager.DataResetOk, BackupReset and ReviewOk's DataResetOk. Those tests read PlayerPrefs back and assert zeroes and empty strings. The rest drive paths that should not touch the save at all: loading the title, NewGame without a save, Continue, ReviewNo, name entry and the three links. Those tests assert almost nothing about PlayerPrefs. They look at menu positions, texts, the log and Engine.sceneName.

That imbalance is the gap. The first test clicks Continue and only asserts that Engine.sceneName equals Map. If Continue cleared highscore1 or playflg on its way out, the test would not notice. ReviewNoGoesBackAndLogoManagerAlsoClears is worse. After "click ReviewNo" it checks only that ReviewMenu is at y 8 and StartMenu at y -2, then calls LogoManager DataResetOk right away and asserts highscore1 0, username empty and playflg 0. If ReviewNo cleared everything itself, every one of those assertions would still hold. The test cannot tell a correct "No" from a "No" that quietly behaves like "Yes".

Take Title("kaz", 1) with trophy1 set to 3, then NewGame, ReviewNo and "wait 3". The intended state is username kaz, playflg 1, highscore1 500, trophy1 3, with Continue still present. Today nothing reads any of those values before DataResetOk overwrites them. With the new checks, the test asserts exactly those four values and that Continue is not null. Only then does it call DataResetOk and expect zeroes. A regression in ReviewNo now fails at the first check instead of hiding behind the second.

Because the same four keys recur, I want one local helper that asserts them together, and that helper is the main thing the tests gain. It takes the expected name and playflg, plus highscore and trophy, which default to 500 and 0. 500 is what Title always writes for highscore1. For trophy1, 0 is what PlayerPrefs returns for a key nobody set, which is the case in every test that does not set it. With the defaults, each call site stays a single short line such as AssertKept("kaz", 1), and the tests that plant trophy1 as 3 pass it explicitly. I considered extending Title with more parameters instead. That helps the setup, not the checks, and the checks are what is missing, so I leave Title as it is.

The first test gains three such checks. With playflg 0, loading the title must leave kaz, 0 and 500 untouched. With playflg 1, the review menu arriving at y -2 after NewGame must not clear anything yet, because only the answer to the question should. After Continue opens the map, kaz, 1 and 500 must still be there, since Continue exists to carry the save forward.

In the registration test, the name is sent and the reply is logged after "wait 4.2". At that point the helper confirms that highscore1 is still 500 and playflg still 0. Registering a name is not a reset, and the 500 written by Title should survive it.

The empty-name test has three moments worth pinning. After the direct NameSet with nothing typed logs Ng Name, the test today checks only that username is empty. I replace that single check with the helper. It still asserts the empty username, and it adds playflg 0 and highscore1 500, so no existing check is loosened. After the full-width name draws the half-width warning, the same helper replaces the lone username check. I also assert that userid is still empty, since a refused name should not register a user. After the empty field is sent through the button and username becomes unknown, the helper confirms that the score and flag came through unchanged.

In the ReviewOk test I split the first command string so the state can be read between opening the review menu and pressing ReviewOk. There the helper must see kaz, 1, 500 and 3. The existing zero assertions after ReviewOk stay as they are. Further down, the closing command string is split as well, so that username can be checked as ken right after NameSet and "wait 2". The comment there says NameSet saves the typed name, yet nothing verified it. After NewGameOk opens the map, I also assert that highscore1 is still 7. That extends the existing point that the clear runs only once: the 7 saved after the reset must not be wiped by reaching the map either.

The ReviewNo test now plants trophy1 as 3 before it starts. Its comment claims that LogoManager.DataResetOk clears "the same keys", but trophy1 was never checked on that path. With trophy1 planted, the test asserts trophy1 3 after ReviewNo through the helper, and trophy1 0 after DataResetOk. The comment is reworded to say that nothing is cleared by ReviewNo and that Continue is still offered, which the new assertions check.

I add two cases. The first covers NewGame without a save. Title("kaz") followed by "click NewGame" and "wait 1.2" reaches the map today, as the registration test shows for a fresh player. But no test checks that the name and score travel along. I assert only username kaz and highscore1 500 there, not playflg. Starting a new game may well set the save flag, and I do not want to pin something the game is entitled to change. The second case backs out with ReviewNo and presses NewGame again. The review menu must return to y -2 with ReviewNo present and every key kept, and only the ReviewOk that follows zeroes highscore1, trophy1 and playflg and empties username. This guards the round trip: backing out must not leave the question half-answered, with the save already gone.

The links test saves userid 42 and asserts that it appears in the logged user page URL. I add a check that userid is still 42 after all three clicks, because reading an id to build a link should never rewrite it.

The header comment already says results are read back from PlayerPrefs. I add one sentence saying that the paths which are not resets are checked to leave the saved keys alone, so a reader knows why the helper appears after most steps.

I considered changing nothing in the reset tests and only adding new cases. But the weakest spot is inside the existing ReviewNo test, where the order of the checks hides the defect. Sharpening it in place is the honest fix. None of the existing assertions go away. Where the helper replaces a single username check, it asserts that same value and more. The order of commands stays the same wherever I split a Do call, so the timing every test relies on is unchanged.

@@ -3,7 +3,9 @@
  * 500, then loads the scene without Play.Start. Tests drive name entry, data reset, continue, the
  * opening animation and the links through host commands. They read results back from PlayerPrefs,
  * the log and menu positions. The menu in view sits at y -2, and ReviewMenu moves to y 8 when
- * left.
+ * left. Besides what the resets clear, the tests check that the paths which are not resets
+ * (loading the title, Continue, ReviewNo, name entry and the links) leave the saved keys as
+ * they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 			return p;
 		}
 
+		// Checks the keys Title saves, plus trophy1. Every path that is not a reset must leave
+		// them as the test set them.
+		static void AssertKept (string name, int playflg, int highscore = 500, int trophy = 0) {
+			Assert.Equal(name, PlayerPrefs.GetString("username"));
+			Assert.Equal(playflg, PlayerPrefs.GetInt("playflg"));
+			Assert.Equal(highscore, PlayerPrefs.GetInt("highscore1"));
+			Assert.Equal(trophy, PlayerPrefs.GetInt("trophy1"));
+		}
+
 		[Fact]
 		public void SavedPlayerIsGreetedContinueOnlyWithASavedGameOpensTheMapNewGameAsksToReset () {
 			// A name with playflg 0 means no saved game: Continue is absent and only NewGame
@@ -32,6 +43,8 @@
 				Assert.Null(Play.Find("Continue"));
 				Assert.NotNull(Play.Find("NewGame"));
 				Assert.False(p.Logged("Exception"));
+				// Bringing up the title reads the save and writes nothing back.
+				AssertKept("kaz", 0);
 			}
 			using (var p = Title("kaz", 1)) {
 				Assert.Equal("Hello!\nkaz!", Play.Find("NameText").GetComponent<Text>().text);
@@ -40,8 +53,12 @@
 				// map.
 				p.Do("click NewGame", "wait 1.2");
 				Assert.Equal(-2f, Play.Find("ReviewMenu").transform.position.y);
+				// Only asking whether to reset clears nothing yet.
+				AssertKept("kaz", 1);
 				p.Do("click Continue", "wait 1.2");
 				Assert.Equal(Map, Engine.sceneName);
+				// Continue carries the whole save into the map.
+				AssertKept("kaz", 1);
 			}
 		}
 
@@ -56,6 +73,8 @@
 				Assert.Equal("kaz", PlayerPrefs.GetString("username"));
 				Assert.NotEqual("", PlayerPrefs.GetString("userid"));
 				Assert.True(p.Logged("\"uname\":\"kaz\""));
+				// Registering a name leaves the score and the save flag as they were.
+				AssertKept("kaz", 0);
 				Assert.Null(Play.Find("Continue"));
 				Assert.Equal(-2f, Play.Find("StartMenu").transform.position.y);
 				p.Do("click NewGame", "wait 1.2");
@@ -70,16 +89,18 @@
 				// the placeholder prompt.
 				p.Do("call UserDataManager NameSet", "call LogoManager NameReset");
 				Assert.True(p.Logged("Ng Name"));
-				Assert.Equal("", PlayerPrefs.GetString("username"));
+				AssertKept("", 0);
 				Assert.Equal("Please Input Handle Name.", Play.Find("NamePlaceholder").GetComponent<Text>().text);
-				// A full-width name gets the half-width warning and is not saved.
+				// A full-width name gets the half-width warning and is not saved. Nothing else is
+				// touched and no user is registered.
 				p.Do("type NameInput かず", "click NameInputSend");
 				Assert.Contains("half-width", Play.Find("DialogText").GetComponent<Text>().text);
-				Assert.Equal("", PlayerPrefs.GetString("username"));
+				AssertKept("", 0);
+				Assert.Equal("", PlayerPrefs.GetString("userid"));
 				// Sending an empty input field through the button saves unknown, unlike the direct
-				// NameSet call above.
+				// NameSet call above, and keeps the score.
 				p.Do("click DialogClose", "type NameInput", "click NameInputSend");
-				Assert.Equal("unknown", PlayerPrefs.GetString("username"));
+				AssertKept("unknown", 0);
 			}
 		}
 
@@ -87,9 +108,12 @@
 		public void ReviewOkClearsOnceThenTheNameInputComesIn () {
 			using (var p = Title("kaz", 1)) {
 				PlayerPrefs.SetInt("trophy1", 3);
+				// Opening the review menu keeps every key, trophy1 included.
+				p.Do("click NewGame", "wait 1.2");
+				AssertKept("kaz", 1, 500, 3);
 				// The first ReviewOk clears highscore1, trophy1, playflg and username, shows
 				// Cleared. and hides ReviewNo.
-				p.Do("click NewGame", "wait 1.2", "click ReviewOk");
+				p.Do("click ReviewOk");
 				Assert.Equal(0, PlayerPrefs.GetInt("highscore1"));
 				Assert.Equal(0, PlayerPrefs.GetInt("trophy1"));
 				Assert.Equal(0, PlayerPrefs.GetInt("playflg"));
@@ -103,24 +127,65 @@
 				Assert.Equal(7, PlayerPrefs.GetInt("highscore1"));
 				Assert.Equal(-2f, Play.Find("NameInput").transform.position.y);
 				// NameSet saves the typed name, and NewGameOk then opens the map.
-				p.Do("type NameInput ken", "call UserDataManager NameSet", "wait 2", "call UserDataManager NewGameOk", "wait 1.2");
-				Assert.Equal(Map, Engine.sceneName);
+				p.Do("type NameInput ken", "call UserDataManager NameSet", "wait 2");
+				Assert.Equal("ken", PlayerPrefs.GetString("username"));
+				p.Do("call UserDataManager NewGameOk", "wait 1.2");
+				Assert.Equal(Map, Engine.sceneName);
+				// The score saved after the reset is still there in the map.
+				Assert.Equal(7, PlayerPrefs.GetInt("highscore1"));
 			}
 		}
 
 		[Fact]
 		public void ReviewNoGoesBackAndLogoManagerAlsoClears () {
 			using (var p = Title("kaz", 1)) {
+				PlayerPrefs.SetInt("trophy1", 3);
 				// ReviewNo sends the review menu back to y 8 while the start menu stays at -2.
-				// LogoManager.DataResetOk clears the same keys and removes Continue.
+				// Nothing is cleared and Continue is still offered.
+				// LogoManager.DataResetOk clears the same keys as ReviewOk, trophy1 included, and
+				// removes Continue.
 				p.Do("click NewGame", "wait 1.2", "click ReviewNo", "wait 3");
 				Assert.Equal(8f, Play.Find("ReviewMenu").transform.position.y);
 				Assert.Equal(-2f, Play.Find("StartMenu").transform.position.y);
+				AssertKept("kaz", 1, 500, 3);
+				Assert.NotNull(Play.Find("Continue"));
 				p.Do("call LogoManager DataResetOk");
 				Assert.Equal(0, PlayerPrefs.GetInt("highscore1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("trophy1"));
 				Assert.Equal("", PlayerPrefs.GetString("username"));
 				Assert.Equal(0, PlayerPrefs.GetInt("playflg"));
 				Assert.Null(Play.Find("Continue"));
+			}
+		}
+
+		[Fact]
+		public void NewGameWithoutASaveKeepsTheNameAndScore () {
+			using (var p = Title("kaz")) {
+				// With playflg 0 there is nothing to reset, so NewGame goes straight to the map
+				// and the name and score come along untouched.
+				p.Do("click NewGame", "wait 1.2");
+				Assert.Equal(Map, Engine.sceneName);
+				Assert.Equal("kaz", PlayerPrefs.GetString("username"));
+				Assert.Equal(500, PlayerPrefs.GetInt("highscore1"));
+			}
+		}
+
+		[Fact]
+		public void ReviewNoThenNewGameAsksAgainBeforeClearing () {
+			using (var p = Title("kaz", 1)) {
+				PlayerPrefs.SetInt("trophy1", 3);
+				// Backing out with ReviewNo and pressing NewGame again brings the same question
+				// back at y -2, still with every key kept.
+				p.Do("click NewGame", "wait 1.2", "click ReviewNo", "wait 3", "click NewGame", "wait 1.2");
+				Assert.Equal(-2f, Play.Find("ReviewMenu").transform.position.y);
+				Assert.NotNull(Play.Find("ReviewNo"));
+				AssertKept("kaz", 1, 500, 3);
+				// Only the ReviewOk that follows clears them.
+				p.Do("click ReviewOk");
+				Assert.Equal(0, PlayerPrefs.GetInt("highscore1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("trophy1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("playflg"));
+				Assert.Equal("", PlayerPrefs.GetString("username"));
 			}
 		}
 
@@ -174,6 +239,8 @@
 				Assert.True(p.Logged("OpenURL: http://games.example:5555/userpage/?Userid=42&"));
 				Assert.True(p.Logged("OpenURL: http://news.example"));
 				Assert.StartsWith("Staff", Play.Find("DialogText").GetComponent<Text>().text);
+				// Following the links reads userid but leaves it saved.
+				Assert.Equal("42", PlayerPrefs.GetString("userid"));
 			}
 		}
 	}
